The portal list on the map shows its entries in whatever order the rooms happen to appear in the level's marks config. That order has nothing to do with where the portals sit on the map, so stepping up and down the vertical list makes the map highlight jump around. Opening the list always selects the first entry, which is also arbitrary. The list should optionally order its entries by map position, either row by row from the top or column by column from the left. The current config order stays the default, and the order should be settable from the inspector and from code.

Today Setup walks _levelManager.MarksConfig.Data once. For every mark that contains MarkType.Portal it instantiates an element under _panel and appends it to _mapList. Nothing reorders the list after that. Refresh then copies the active elements into _activeMapList in the same sequence, and the selector indices map straight onto that list. The entries therefore appear, and are stepped through, in config order. Refresh calls OnSelect(0) whenever at least one element is active, so the "first" portal, which is the first in the config, is also what the map jumps to when the list opens.

Config order is an authoring artefact. It follows how the marks asset was filled in, not where the rooms lie. The list is driven by a VerticalListSelectorInput, and each selection reports the element's Pos to the select callback, so the player sees the map focus hop between unrelated rooms while pressing down. An order derived from the grid position fixes that. The top rows come first, or the leftmost columns, and each step moves the focus to a neighbouring part of the map.

I want a small serialized setting with three values: the existing config order, rows, and columns. Config stays the default and is the first enum member. A component created with AddComponent gets the zero value, and a prefab that never saw the field also deserializes to it, so every existing setup behaves exactly as now. Rows sorts by y from high to low and then by x from low to high. Columns sorts by x from low to high and then by y from high to low. I assume larger y means higher on the map, which is probably how the map's grid is laid out in Unity's usual convention. I still need to check that against the map view. If it turns out inverted, only the two y comparisons flip.

The sorting has to act on _mapList itself, not on _activeMapList. Refresh rebuilds the active list from _mapList in order every time, and the comment on Refresh promises that the two lists keep the same relative order. If I sorted only the active list, that promise and the index mapping would break. Sorting the master list once means Refresh, OnSelect and OnClick need no change at all. The selector still receives a plain count through ChangeAmount, and index 0 still means the first active element, which is now simply the first in the chosen order.

Reordering the list alone is not enough, because the elements are children of _panel. The panel probably lays them out by sibling order, so the visible rows would stay in config order while the selection walks them in a different one. The highlight would then skip around on screen. So the elements' sibling indices have to follow the new order too. The elements are instantiated one after another into _panel, so they form one contiguous block of siblings. If I take the smallest sibling index among them and place each element at that index plus its position in the sorted list, the block is rearranged in place. Any other children of the panel, such as a header that came before the block, keep their positions. Each placement moves an element to a lower or equal slot, and the only siblings it shifts are block elements not yet placed, so the final arrangement is exactly the sorted order.

List.Sort is not stable. Two portals with the same grid position are unlikely but not impossible if two marks resolve to the same room, and then their order could change between runs. To keep the result deterministic I break ties by each element's index in the original config order. That means I keep a second list, in config order, filled in Setup in place of _mapList. The same list lets the order be switched back to config later without rebuilding anything. The sort works from a fresh copy of that config list each time, so repeated applications never depend on a previous ordering. IndexOf on a small list inside the comparer costs nothing worth worrying about for a handful of portals.

The order must also be settable from code, because one construction path creates the component with AddComponent and cannot fill serialized fields beforehand. I add a public property. Its setter stores the value and reapplies the ordering. If the list is currently open it also runs Refresh, so the selector and the highlighted entry match the new order at once. That Refresh reselects index 0 and reports its position, which is the same thing that happens when the list is opened, so the owner sees nothing new in kind. Setting the same value again does nothing. If Init returned early because there was no LevelManager, the config list is empty. Reapplying then clears an already empty _mapList and returns before touching any transform, and _active stays false, so Refresh is never reached without a selector.

A setter called before Init is harmless too. The lists are empty, and Setup applies the stored order once it has built the elements. So whichever comes first, the property or Init, the elements end up in the chosen order.

Take three portal rooms whose marks appear in the config with positions (0,0), (2,3) and (1,3), all active. Under the present lines the list shows them in that sequence. Opening it selects (0,0) and reports (0,0) to the select callback, and pressing down moves the map to (2,3) and then back left to (1,3). With Rows the list becomes (1,3), (2,3), (0,0). Both y = 3 entries come before y = 0, and x breaks the tie between them. Opening the list now reports (1,3) first. With Columns the order is (0,0), (1,3), (2,3), which happens to equal ascending x here. With Config the sequence is unchanged.

Now take the case where only (2,3) and (0,0) are active under Rows. Refresh skips (1,3), so _activeMapList is (2,3), (0,0), the amount is 2, and index 1 refers to (0,0). Under the present lines the active list would be (0,0), (2,3) with index 1 meaning (2,3). This shows the filtering in Refresh composes with the ordering without any change to it, and the Refresh comment only needs to say that _mapList is in display order.

What a caller notices is limited to this. There is a new inspector field and a new public property, and the entries appear in a different order when a non-default order is chosen. Consequently a different position comes first to the select and click callbacks. Init, Activate, Deactivate and HandleInput keep their signatures and behaviour. MapManager's call of Init with two callbacks and its Activate, Deactivate and HandleInput calls compile and work as before. The component added in the HUD scene code gets the config order by default.

The file header describes Init as creating one element per portal room. I extend it with one sentence saying the elements can be ordered by map position, so that header stays accurate. The enum members get short comments stating which direction each one runs, since "rows" alone does not say whether the top or bottom comes first.

A test should pin down a few things. With Config, the element order and sibling order equal the marks config order. With Rows and Columns, the exact sequences follow from the example positions above, including the tie on y. After switching back to Config, the original order is restored both in the list and among the panel's children. A sibling that sits before the elements under _panel keeps its index after a reorder. Switching the order while the list is open reports the new first position to the select callback. Equal positions keep config order regardless of the sort implementation.

@@ -3,7 +3,8 @@
  * to the owner's select and click callbacks. Init creates one element per portal room and a
  * vertical selector over them. Activate then works out which elements are active, resizes the
  * selector to that subset and selects the first one. HandleInput must be called every frame to
- * drive navigation while the list is open.
+ * drive navigation while the list is open. The elements follow the marks config order by default,
+ * or can be ordered by map position, row by row from the top or column by column from the left.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,21 @@
 
 namespace LordAmbermaze.UI.Map
 {
+    public enum MapListOrder
+    {
+        // The order in which the portal rooms appear in the marks config.
+        Config,
+        // Highest row first, each row from left to right.
+        Rows,
+        // Leftmost column first, each column from top to bottom.
+        Columns
+    }
+
     public class MapList : MonoBehaviour
     {
         [SerializeField] GameObject _mapListElementPrefab;
         [SerializeField] Transform _panel;
+        [SerializeField] MapListOrder _order = MapListOrder.Config;
         
         private bool _active;
         
@@ -23,6 +35,8 @@
 
         private List<MapListElement> _mapList = new List<MapListElement>();
         private List<MapListElement> _activeMapList = new List<MapListElement>();
+        // All portal elements in marks config order; _mapList is rebuilt from it in display order.
+        private List<MapListElement> _configOrderList = new List<MapListElement>();
 
         private IListSelector _listSelector;
         private ISelectorInput _selectorInput;
@@ -51,6 +65,28 @@
             _panel.gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// The order in which the portal entries are shown and navigated. Changing it while the
+        /// list is open refreshes the list and selects the first entry in the new order.
+        /// </summary>
+        public MapListOrder Order
+        {
+            get => _order;
+            set
+            {
+                if (_order == value)
+                {
+                    return;
+                }
+                _order = value;
+                ApplyOrder();
+                if (_active)
+                {
+                    Refresh();
+                }
+            }
+        }
+        
         private List<MapListElement> Setup()
         {
             var roomMarks = _levelManager.MarksConfig.Data;
@@ -64,10 +100,70 @@
                 var listElement = Instantiate(_mapListElementPrefab, _panel).GetComponent<MapListElement>();
                 var roomData = _levelManager.GetRoomDataBySceneId(roomMark.SceneId);
                 listElement.Init(roomData);
-                _mapList.Add(listElement);
-            }
-
+                _configOrderList.Add(listElement);
+            }
+
+            ApplyOrder();
             return _mapList;
+        }
+
+        /// <summary>
+        /// Rebuilds _mapList from the config order, sorts it by the chosen order and moves the
+        /// elements' transforms to match, keeping them in the same block of siblings under _panel.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            _mapList.Clear();
+            _mapList.AddRange(_configOrderList);
+            if (_order != MapListOrder.Config)
+            {
+                _mapList.Sort(CompareForOrder);
+            }
+
+            if (_mapList.Count == 0)
+            {
+                return;
+            }
+
+            var firstSibling = int.MaxValue;
+            foreach (var el in _mapList)
+            {
+                firstSibling = Math.Min(firstSibling, el.transform.GetSiblingIndex());
+            }
+            for (int i = 0; i < _mapList.Count; i++)
+            {
+                _mapList[i].transform.SetSiblingIndex(firstSibling + i);
+            }
+        }
+
+        private int CompareForOrder(MapListElement a, MapListElement b)
+        {
+            var posA = a.Pos;
+            var posB = b.Pos;
+            int result;
+            if (_order == MapListOrder.Rows)
+            {
+                result = posB.y.CompareTo(posA.y);
+                if (result == 0)
+                {
+                    result = posA.x.CompareTo(posB.x);
+                }
+            }
+            else
+            {
+                result = posA.x.CompareTo(posB.x);
+                if (result == 0)
+                {
+                    result = posB.y.CompareTo(posA.y);
+                }
+            }
+
+            // Equal positions keep their config order so the result does not depend on the sort.
+            if (result == 0)
+            {
+                result = _configOrderList.IndexOf(a).CompareTo(_configOrderList.IndexOf(b));
+            }
+            return result;
         }
         
         public void Activate()
@@ -86,7 +182,8 @@
 
         /// <summary>
         /// Asks each element whether it should be shown and keeps _activeMapList in the same order
-        /// as _mapList, so selector indices map straight onto it. Example: with five elements where
+        /// as _mapList, which is the display order chosen by Order, so selector indices map straight
+        /// onto it. Example: with five elements where
         /// the second and fourth are active, amount is 2 and index 1 refers to the fourth element.
         /// </summary>
         private void Refresh()
